Choosing a language in the options window always takes two separate steps: click the language, then move to the confirm button and click that too. Someone who already knows which language they want should be able to double-click it and have it confirmed at once, with the same result as clicking the language and then confirming. A single click must keep working as it does now, and quick clicks on two different languages must not confirm anything. It has to work while the game is paused. Designers should be able to tune the double-click speed in the inspector, or turn the shortcut off with zero.

Each language button is bound to a lambda that does one thing: it calls OnClickChangLanguage on the mediator with a fixed string. Confirming is a separate path, where ConfirmButton is bound to OnApplyButtonClick. Nothing links the two, so a second click on the same language just sends the same string again, and the player still has to travel to the confirm button. The window keeps no memory of the previous click, and that memory is all the shortcut lacks.

The window is the right place for it. The mediator already offers both operations, and a double click is only a way of asking for them in sequence. Putting the timing there would mean extending IOptionsLangueMediator and whatever implements it, for something that is purely about how the buttons are pressed. So I route the ten language lambdas through one private method that forwards the string as before, then decides whether this click completes a double click. The strings and their button indices stay as they are, because the comment above them says they must line up with the ticks.

The event system can count pointer clicks itself, but using that would need a pointer handler component on every language button, alongside the onClick bindings that are already there. Comparing the language and the time of the last click is smaller and stays on the existing route. One consequence is that onClick also fires for a keyboard or gamepad submit, so two quick submits on the same language confirm as well. I think that is what a player would expect.

For timing I use Time.unscaledTime. An options window is probably often opened with the game paused, and if the time scale is zero, Time.time stands still. Two clicks seconds apart would then look simultaneous and confirm by accident. The limit is a serialized float with an initial value of 0.3, and the comparison is strictly less than, so a value of zero can never be satisfied and switches the shortcut off. Windows saved without the field should pick up the initial value.

Take German clicked at 10.0 and again at 10.2. Today the mediator receives "German" twice and nothing is confirmed. With the new method it still receives "German" twice, and since the gap of about 0.2 is under 0.3, OnApplyButtonClick follows. Now take German at 10.0 and Italian at 10.1: the languages differ, so Italian is only selected, exactly as now, and it becomes the remembered click. Another Italian click at 10.25 would then confirm Italian.

Two details around the remembered click matter. It has to be forgotten before the confirm call, otherwise a fast third click could count as another double click if the window is still accepting input. It also has to be cleared in Show, so that a click made just before the window closes cannot pair with the first click after it opens again. Clearing the language is enough, since a null never equals one of the fixed strings.

Confirming probably closes the window, which means the listeners are removed while a language button's click is still being handled. The confirm button is in the same position today, so I don't expect trouble, but it is worth trying in the editor. I would also check that Initialize runs only once per opening: if the listeners were ever attached twice, one physical click would call the method twice in the same frame and look like a double click.

Tests with a fake mediator should pin down the single click, the quick repeat, the slow repeat, two different languages in quick succession, a zero interval, and a reopening between two clicks. The order matters too: the language must reach the mediator before the confirm. UIController holds this window by its type, and neither that type nor any public method signature changes.

@@ -2,7 +2,8 @@
  * Language-selection window that gives the view model a reference to itself, passes that model to
  * the injected mediator, and binds each language button to a mediator call with a fixed language
  * string. Show defers to the mediator, which records the open language and sets the ticks. Close
- * removes the listeners again.
+ * removes the listeners again. A quick second click on the same language also confirms it, as the
+ * confirm button does.
  */
 using Assets.Scripts.UI.Window.Options.Mediator;
 using Assets.Scripts.UI.Window.Options.Models;
@@ -15,8 +16,12 @@
     public class OptionsLanguage : BaseWindow
     {
         [SerializeField] private OptionsLangueViewModel m_viewModel;
+        // Longest gap in seconds between two clicks that confirm a language. Zero turns this off.
+        [SerializeField] private float m_doubleClickInterval = 0.3f;
 
         private IOptionsLangueMediator m_mediator;
+        private string m_lastLanguage;
+        private float m_lastClickTime;
 
         public override void Initialize()
         {
@@ -37,6 +42,8 @@
         public override void Show()
         {
             base.Show();
+            // A click from an earlier opening must not count as half of a double click.
+            m_lastLanguage = null;
             m_mediator.ExecutShow();
         }
 
@@ -50,18 +57,36 @@
         {
             // Button index and string must line up with the mediator's tick index for that
             // language, e.g. index 7 sends Dutch (Netherlands) and lights tick 7.
-            m_viewModel.ButtonsLangue[0].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("German"); });
-            m_viewModel.ButtonsLangue[1].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Italian"); });
-            m_viewModel.ButtonsLangue[2].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("French"); });
-            m_viewModel.ButtonsLangue[3].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Spanish"); });
-            m_viewModel.ButtonsLangue[4].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("English"); });
-            m_viewModel.ButtonsLangue[5].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Russian"); });
-            m_viewModel.ButtonsLangue[6].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Portuguese"); });
-            m_viewModel.ButtonsLangue[7].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Dutch (Netherlands)"); });
-            m_viewModel.ButtonsLangue[8].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Ukrainian"); });
-            m_viewModel.ButtonsLangue[9].onClick.AddListener(() => { m_mediator.OnClickChangLanguage("Simplified"); });
+            m_viewModel.ButtonsLangue[0].onClick.AddListener(() => { SelectLanguage("German"); });
+            m_viewModel.ButtonsLangue[1].onClick.AddListener(() => { SelectLanguage("Italian"); });
+            m_viewModel.ButtonsLangue[2].onClick.AddListener(() => { SelectLanguage("French"); });
+            m_viewModel.ButtonsLangue[3].onClick.AddListener(() => { SelectLanguage("Spanish"); });
+            m_viewModel.ButtonsLangue[4].onClick.AddListener(() => { SelectLanguage("English"); });
+            m_viewModel.ButtonsLangue[5].onClick.AddListener(() => { SelectLanguage("Russian"); });
+            m_viewModel.ButtonsLangue[6].onClick.AddListener(() => { SelectLanguage("Portuguese"); });
+            m_viewModel.ButtonsLangue[7].onClick.AddListener(() => { SelectLanguage("Dutch (Netherlands)"); });
+            m_viewModel.ButtonsLangue[8].onClick.AddListener(() => { SelectLanguage("Ukrainian"); });
+            m_viewModel.ButtonsLangue[9].onClick.AddListener(() => { SelectLanguage("Simplified"); });
             m_viewModel.ConfirmButton.onClick.AddListener(m_mediator.OnApplyButtonClick);
             m_viewModel.CancleButton.onClick.AddListener(m_mediator.OnCloseButtonClick);
+        }
+
+        private void SelectLanguage(string language)
+        {
+            m_mediator.OnClickChangLanguage(language);
+
+            // Unscaled, so that the gap is still measured while the game is paused.
+            float now = Time.unscaledTime;
+            if (language != m_lastLanguage || now - m_lastClickTime >= m_doubleClickInterval)
+            {
+                m_lastLanguage = language;
+                m_lastClickTime = now;
+                return;
+            }
+
+            // Cleared first, so that a third quick click does not confirm again.
+            m_lastLanguage = null;
+            m_mediator.OnApplyButtonClick();
         }
 
         private void DisposeButtons()
